When a pick is recorded, the local query reads the stored trays back from one fixed point, one second before the pick time. If a container's tray is stored with an earlier time than that, it is silently left out of memory, even though the datastore has it. The local query that the factory builds should keep looking further back, no further than the in-memory window, until every container whose trays differ from its unit has at least one tray. Picks found straight away should cost no extra read, and queries built from just the two stores should behave as now.

On a PickRecordAddedEvent the local query picks out the containers that have a tray whose number differs from their UnitId, lets the datastore consume the event, and then asks the datastore for everything since PickedAt minus one second. What comes back is narrowed to trays whose PickRecordGuid matches a container in the event, and that list is merged into memory if it is not empty. There is exactly one read, and nothing compares its result with the containers that made the event worth handling in the first place.

That is the gap. The one-second margin is a guess about how close a stored tray's time lies to PickedAt. GetSinceAsync probably compares against a time kept on the row, and an event can carry several containers, so a tray scanned well before the moment recorded as PickedAt can easily fall outside. When it does, the tray is in the datastore but not in memory, and the code cannot tell this apart from success: an empty list skips the merge, and a partial list is merged as if it were complete.

Take a container with UnitId 7 and trays 7 and 12, a PickedAt of 10:00:00, and a row whose time is 09:59:40. Today the read starts at 09:59:59, the row is not returned, Count is 0 and memory is left alone. With the wider search, the first read is the same and finds nothing, the second starts at 09:59:00, returns the row, and it is merged. If the row's time were 10:00:00, the first read would already cover the container and the search would end there, with the same result and the same single read as now.

The simplest remedy would be a bigger constant in place of the one second. I don't want that, because every ordinary pick would then load a long stretch of trays only to throw most of them away, and the constant would still be a guess. Starting narrow and widening only while something is missing keeps the common case as cheap as it is and spends more only on the picks that need it. Building the PickTray objects from the event is not attractive either: the existing comment says that the datastore writes the event itself, and a second construction here could drift from what is stored.

The search needs an end, and the factory already holds a natural one. keepInMemoryWindow is what the memory store is created with, so looking further back than that would only fetch trays that memory is not meant to keep. I pass it to the local query as the limit. Each step multiplies the distance by sixty and is capped at that limit, so a two-day window gives starts at one second, one minute, one hour and two days before PickedAt: four reads at the very most, and only when a container is still without a tray after the third.

The constructor that takes only the two stores has to stay. The local store tests build the query exactly that way, and whoever does so should get the single read they get today. I keep that signature and let it hand over one second as the limit, which makes the first read also the last. The limit comes in through a second constructor. An optional parameter would serve the same source code, but two constructors leave the existing signature intact for anything already compiled against it.

The completeness check covers only the containers that pass the UnitId filter, not every container in the event. A container with UnitId 7 and just tray 7 is not expected to yield anything here, and waiting for it would push every mixed event to the widest read. The narrowing of the result, on the other hand, still accepts a match with any container of the event, so whatever gets merged today from the first read is merged in future too. Because the filtered containers are now consulted after each read, I turn them into a list once.

The check works per container and not per tray. A container counts as covered as soon as one tray with its PickRecordGuid has come back, so one with two stored trays far apart in time could still end up with only the nearer one. I would need to know how the datastore maps tray numbers to rows to do better, and guessing a count could force the widest read on every pick. If a container is still uncovered at the limit, the trays that were found are merged anyway, as happens now.

Two details in the stepping deserve care. The comparison divides the limit by sixty before deciding whether to multiply, so a very large limit cannot overflow the tick count. A limit of one second or less, zero included, ends the search after the first read, since the distance is already at or beyond it. Each later read starts earlier than the one before and so should contain its results, which is why I keep only the last list and merge once, not after every step.

Tests should pin down the tray timed twenty seconds before PickedAt: present in memory when the limit is two days, absent with the two-store constructor. A counting datastore should show one read when the tray is found at once, and four with a two-day limit when it never appears. An event with one near and one distant container should end with both in memory after a single merge, and an event whose only container has UnitId 7 and tray 7 should trigger no read at all.

@@ -3,10 +3,12 @@
  * Create wires a datastore, a memory store, a web query, a local query and a sync slave, and the
  * local query and the sync slave share the same two stores. RegisterEvents subscribes the local
  * query that Create stored, so Create must run first. On each PickRecordAddedEvent, the local
- * query lets the datastore consume the event. It then reads the trays back and merges the ones
- * that belong to the event into memory.
+ * query lets the datastore consume the event. It then reads the trays back, reaching further into
+ * the past while an expected container has no tray yet, and merges the ones that belong to the
+ * event into memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -55,7 +57,9 @@
 			var dataStore = new PickTrayDatastore(dbPath, logger, keepWindow);
 			var memoryStore = new PickTrayMemoryStore(keepInMemoryWindow);
 			var webQuery = new PickTrayWebQuery(apiClient, logger);
-			localQuery = new PickTrayLocalQuery(dataStore, memoryStore);
+			// Trays older than the memory window have no place in memory, so the read-back looks no
+			// further back than that.
+			localQuery = new PickTrayLocalQuery(dataStore, memoryStore, keepInMemoryWindow);
 
 			// The sync slave gets the same store instances as localQuery, so both see the same
 			// data.
@@ -71,27 +75,67 @@
 
 	public class PickTrayLocalQuery : SeriousLocalQuery<PickTray, Guid>, IAsyncMessageConsumer<PickRecordAddedEvent>
 	{
-		public PickTrayLocalQuery(ISeriousDatastore<PickTray> datastore, ISeriousMemoryStore<PickTray, Guid> memstore) : base(datastore, memstore){}
+		private const int readBackGrowth = 60;
+		private static readonly TimeSpan firstReadBack = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// The furthest a read-back may start before PickedAt. At one second or less, only the
+		/// first read is made.
+		/// </summary>
+		private readonly TimeSpan readBackLimit;
+
+		/// <summary>
+		/// Reads back once per event, from one second before PickedAt.
+		/// </summary>
+		public PickTrayLocalQuery(ISeriousDatastore<PickTray> datastore, ISeriousMemoryStore<PickTray, Guid> memstore) : this(datastore, memstore, firstReadBack){}
+
+		public PickTrayLocalQuery(ISeriousDatastore<PickTray> datastore, ISeriousMemoryStore<PickTray, Guid> memstore, TimeSpan readBackLimit) : base(datastore, memstore)
+		{
+			this.readBackLimit = readBackLimit;
+		}
 
 		public async Task ConsumeAsync(IEnvelope<PickRecordAddedEvent> message)
 		{
 			PickRecordAddedEvent ev = message.TBody;
 			// Keeps containers with a tray whose number differs from the container's UnitId. For
 			// example, UnitId 7 with trays [7] is skipped, while trays [7, 12] is kept.
-			var trayIds = ev.Containers.Where((ScannedPickRecord a) => a.Trays.Any() && a.Trays.Any((b) => b.trayNumber != a.UnitId));
-			if(trayIds.Any())
+			var expectedContainers = ev.Containers.Where((ScannedPickRecord a) => a.Trays.Any() && a.Trays.Any((b) => b.trayNumber != a.UnitId)).ToList();
+			if(expectedContainers.Count > 0)
 			{
 				// The datastore writes the event itself, so the rows are read back afterwards, not
 				// built here.
 				await (datastore as IAsyncMessageConsumer<PickRecordAddedEvent>).ConsumeAsync(message);
-				// The read window starts one second before PickedAt.
-				var persistedTrays = await datastore.GetSinceAsync(message.TBody.PickedAt.AddSeconds(-1));
-				// Narrows the read-back to trays whose PickRecordGuid matches a container in this
-				// event, so trays from other picks in the window stay out of memory.
-				var persistedWithContainers = persistedTrays.Where((PickTray a) => ev.Containers.Any((ScannedPickRecord b) => b.PickRecordGuid == a.PickRecordGuid)).ToList();
+				var persistedWithContainers = await ReadBackAsync(ev, expectedContainers);
 				if(persistedWithContainers.Count > 0)
 					memstore.Merge(persistedWithContainers);
 			}
 		}
+
+		/// <summary>
+		/// Reads the event's trays back, starting earlier each time until every expected container
+		/// has a tray or the limit is reached.
+		/// </summary>
+		private async Task<List<PickTray>> ReadBackAsync(PickRecordAddedEvent ev, List<ScannedPickRecord> expectedContainers)
+		{
+			var window = firstReadBack;
+			while(true)
+			{
+				var persistedTrays = await datastore.GetSinceAsync(ev.PickedAt.Subtract(window));
+				// Narrows the read-back to trays whose PickRecordGuid matches a container in this
+				// event, so trays from other picks in the window stay out of memory.
+				var found = persistedTrays.Where((PickTray a) => ev.Containers.Any((ScannedPickRecord b) => b.PickRecordGuid == a.PickRecordGuid)).ToList();
+				bool allFound = expectedContainers.All((ScannedPickRecord a) => found.Any((PickTray b) => b.PickRecordGuid == a.PickRecordGuid));
+				if(allFound || window >= readBackLimit)
+					return found;
+				window = WidenWindow(window);
+			}
+		}
+
+		private TimeSpan WidenWindow(TimeSpan window)
+		{
+			// Divides the limit first, so that a very large limit cannot overflow the ticks.
+			if(window.Ticks < readBackLimit.Ticks / readBackGrowth)
+				return TimeSpan.FromTicks(window.Ticks * readBackGrowth);
+			return readBackLimit;
+		}
 	}
 }
